At start, the database updater runs every prepared script in one silent pass. A caller cannot tell which script is running, for which database, or how many are left, so a slow start looks like a hang and a failing script cannot be identified by the caller. We want code that starts the updater to be able to follow the run: before each script, learn its database, a recognisable script name, its position and the overall total. Following it must be optional. Callers that do not ask for it should see the same scripts in the same order.

Run walks the databases in bds that have prepared scripts and, for each one, passes every script to SQL.X. Nothing comes out of that method while it works: it returns void and offers no hook, so the caller gets control back only when everything is done or when an exception stops it. For a pass that happens at program start and can involve many schema scripts, that is a real gap.

The deeper cause is in PrepareUpdates. It reads each embedded resource whose name contains ".Schema." and ends in ".sql", ordered by name, but adds only the text to lista. The resource name in nome is dropped at that moment, and the accounting and membership schemas are added as bare strings too. By the time Run executes, a script is just SQL text in a List<string>, with nothing readable to call it by. So the name has to be kept from preparation onwards; a hook in Run alone could only offer a number or the SQL itself.

I keep each script as a KeyValuePair of name and text, because the file already imports the generic collections and the pair never leaves the class. For embedded scripts I use the full resource name unchanged, since that is what identifies the file in the assembly and it needs no parsing. The two schemas that come from code get the names of the types they come from, "ContabilidadeDAL.Esquema" and "MembershipRolesProfiles.Esquema". The scripts dictionary is private, so changing its value type affects no other file.

For the notification I choose an event, ScriptStarting, over a new parameter on Run or on the constructor. The startup code and a test construct the updater with a school number and an array of databases and call Run without arguments, and an event leaves both signatures alone. It also makes the feature optional by nature: with no subscriber, the handler is null and Run goes straight to SQL.X. The arguments travel in a small EventArgs class with read-only properties, which is easier to read at the subscriber than four loose values.

The total has to be known before the first script runs, so Run first flattens the databases and their scripts into one list. SelectMany goes through bds in array order and through each script list in its own order, which is exactly the order of the present nested loops. A database in bds that was never prepared is still filtered out by ContainsKey, and it adds nothing to the total. If nothing is prepared, the list is empty and the event never fires.

Take an updater built for InventarioBd and AccessControl, both prepared, and suppose two embedded scripts named InvDAL.Schema.01.sql and InvDAL.Schema.02.sql. Today Run makes four SQL.X calls and the caller learns nothing in between. With the new lines the same four calls happen, and before them a subscriber receives InvDAL.Schema.01.sql as 1 of 4, InvDAL.Schema.02.sql as 2 of 4, ContabilidadeDAL.Esquema as 3 of 4, all for InventarioBd, and then MembershipRolesProfiles.Esquema as 4 of 4 for AccessControl. If only AccessControl is prepared, the single notification says 1 of 1.

I raise the event before the script, not after it, because that serves both needs: a startup screen can show what is in progress, and if SQL.X throws, the last notification names the script that failed. The exception itself still leaves Run unwrapped, so existing error handling keeps its meaning. The handler runs synchronously on the thread that calls Run, and an exception thrown by a handler also ends the run, before the announced script executes. Both points deserve a comment on the event, since a subscriber touching a window has to know them.

A test should subscribe, run both databases and check that positions go from 1 up to the total without gaps, that the total is constant, and that all InventarioBd entries come before the AccessControl one when bds lists them that way. A second case should leave one database unprepared and confirm that it is neither announced nor counted. Running without a subscriber is already the way the startup code uses the class.

@@ -1,6 +1,7 @@
 using InovarMais.Core;
 using InovarMais.Core.Shared;
 using InvDAL.AcessoMenusAlunos;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,26 @@
 
 namespace InvDAL
 {
+    /// <summary>
+    /// The script that BDsUpdater.Run is about to execute and its place in the whole run.
+    /// </summary>
+    public class BDsUpdaterScriptEventArgs : EventArgs
+    {
+        public BdItem Bd { get; private set; }
+        public string Script { get; private set; }
+        /// <summary>Counts from 1 to Total, over all the databases of the run.</summary>
+        public int Posicao { get; private set; }
+        public int Total { get; private set; }
+
+        public BDsUpdaterScriptEventArgs(BdItem bd, string script, int posicao, int total)
+        {
+            Bd = bd;
+            Script = script;
+            Posicao = posicao;
+            Total = total;
+        }
+    }
+
     /// <summary>
     /// Brings each database's tables up to date at start. InventarioBd gets the scripts in
     /// InvDAL/Schema (embedded in this assembly) and then the accounting program's tables (the same
@@ -18,7 +39,14 @@
     {
         private readonly int escola;
         private readonly BdItem[] bds;
-        private readonly Dictionary<BdItem, List<string>> scripts = new Dictionary<BdItem, List<string>>();
+        // Each script is its name (key) and its SQL text (value).
+        private readonly Dictionary<BdItem, List<KeyValuePair<string, string>>> scripts = new Dictionary<BdItem, List<KeyValuePair<string, string>>>();
+
+        /// <summary>
+        /// Raised by Run just before each script, on the thread that called Run.
+        /// An exception thrown by a handler ends the run before that script executes.
+        /// </summary>
+        public event EventHandler<BDsUpdaterScriptEventArgs> ScriptStarting;
 
         public BDsUpdater(int escola, BdItem[] bds)
         {
@@ -28,25 +56,33 @@
 
         public void PrepareUpdates(BdItem bd)
         {
-            var lista = new List<string>();
+            var lista = new List<KeyValuePair<string, string>>();
             if (bd == BdItem.InventarioBd)
             {
                 var asm = Assembly.GetExecutingAssembly();
                 foreach (var nome in asm.GetManifestResourceNames().Where(n => n.Contains(".Schema.") && n.EndsWith(".sql")).OrderBy(n => n))
                     using (var r = new StreamReader(asm.GetManifestResourceStream(nome)))
-                        lista.Add(r.ReadToEnd());
-                lista.Add(ContabilidadeDAL.Esquema.Sql());
+                        lista.Add(new KeyValuePair<string, string>(nome, r.ReadToEnd()));
+                lista.Add(new KeyValuePair<string, string>("ContabilidadeDAL.Esquema", ContabilidadeDAL.Esquema.Sql()));
             }
             else if (bd == BdItem.AccessControl)
-                lista.Add(MembershipRolesProfiles.Esquema.Sql());
+                lista.Add(new KeyValuePair<string, string>("MembershipRolesProfiles.Esquema", MembershipRolesProfiles.Esquema.Sql()));
             scripts[bd] = lista;
         }
 
         public void Run()
         {
-            foreach (var bd in bds.Where(b => scripts.ContainsKey(b)))
-                foreach (var script in scripts[bd])
-                    SQL.X(bd, script, SQL.EmptyParam);
+            var pendentes = bds.Where(b => scripts.ContainsKey(b))
+                .SelectMany(b => scripts[b], (b, s) => new { Bd = b, Nome = s.Key, Sql = s.Value })
+                .ToList();
+            for (int i = 0; i < pendentes.Count; i++)
+            {
+                var script = pendentes[i];
+                var handler = ScriptStarting;
+                if (handler != null)
+                    handler(this, new BDsUpdaterScriptEventArgs(script.Bd, script.Nome, i + 1, pendentes.Count));
+                SQL.X(script.Bd, script.Sql, SQL.EmptyParam);
+            }
         }
 
         /// <summary>
